On the pause overlay, a single tap on Restart or on the button back to the level menu throws away the current attempt at once. The buttons sit next to Resume and the sound toggle, so a stray tap costs the player their progress with no way back.

I'd like an optional confirmation for these two buttons. The first tap should only mark the button, visibly, and a second tap on the same button shortly afterwards should carry it out. The option must be off by default so existing scenes behave exactly as they do now, and the time allowed for the second tap should be adjustable.

Today `TouchObject` acts on the first tap for every button name. For "Restart" it calls `SetRestore`, `CleanGame` and `Ready` and destroys the overlay. For "GoToLevel" it sets the game state to menu, cleans the game and builds the level menu. Neither asks the player first. `checkOne` only stops a second handler from running within the same tap sequence. It does nothing for a tap that was simply a mistake. Both actions are destructive: the current attempt is gone.

The obvious alternative is a separate "are you sure" panel. The overlay only knows about `_pauseBack`, `mute` and `_pause` as objects, though, and a panel would need new prefabs and new collider names that the scene does not have. A double-tap confirmation fits inside what this class already does. `TouchObject` receives a collider name, and `myhit` still holds the collider that was tapped. I can remember which button is armed and when it was armed, and give feedback by enlarging that collider's transform while it waits. That needs no new assets, and the inspector gets two public fields, `confirmLeave` and `confirmWindow`.

Time needs care. `SetRestore` puts `Time.timeScale` back to 1.0, which means the game probably runs at a different scale, most likely zero, while this overlay is up. `Time.time` and `deltaTime` would then not advance, so I measure the window with `Time.realtimeSinceStartup` instead.

The flow works like this. At the top of `TouchObject`, any name other than the armed one clears the pending state, so tapping Sound or anything else cancels an armed Restart. For "Restart" and "GoToLevel", a helper decides whether to go ahead. It returns true at once when `confirmLeave` is false, so the existing path runs unchanged. If the same button is armed and the time since arming is within `confirmWindow`, it clears the state and returns true. Otherwise it arms the button: it stores the name and time, saves the transform and its `localScale`, and scales the transform by 1.2. When arming, `TouchObject` sets `checkOne` back to true and returns. Without that reset, no further tap would be accepted. Every other path through `TouchObject` stays as it is, including the Sound toggle, and so does the comment in `Update` about exit paths destroying the overlay. That comment stays true, because a confirmed exit still goes through the same branches.

`Update` also expires a stale arm. If `pendingBtn` is set and more than `confirmWindow` seconds of real time have passed, it restores the scale and clears the state. The player then sees the button shrink back. A later tap counts as a fresh first tap rather than silently confirming.

Edge cases. Escape sends "XBtn", which does not match an armed name. The pending state is cleared, the overlay resumes and is destroyed, and the restored scale no longer matters. Reading `myhit.collider` while arming is safe, because "Restart" and "GoToLevel" only reach `TouchObject` through the raycast branch, where `myhit` has just been filled. `ClearPending` checks the stored transform for null before restoring it, so calling it with nothing armed is harmless. The new fields default to off and 2.0 seconds. The component added from the scene setup code therefore keeps today's single-tap behaviour unless someone turns the option on.

Two examples. With `confirmLeave` false, a tap on Restart restarts immediately, exactly as now. With it true and the window at 2.0, a tap on Restart at real time 10.0 only enlarges the button. A second tap at 11.0 gives a difference of 1.0, which is within 2.0, so the restart happens. If the second tap comes at 12.5 instead, `Update` has already cleared the arm once the difference passed 2.0, so that tap arms the button again and restarts nothing.

A test should check four things with the option on. A single tap on Restart or GoToLevel leaves the game state and the overlay alone. Two taps inside the window perform the action. A Sound tap between the two taps cancels the arm and restores the button scale. A tap after the window has lapsed only re-arms. With the option off, one tap should behave exactly as before.

@@ -25,6 +25,15 @@
 	private bool clickAudio=true;
 	private bool checkOne=true;
 	
+	// When set, Restart and GoToLevel need a second tap on the same button within confirmWindow
+	// seconds of real time. The first tap only enlarges the button.
+	public bool confirmLeave=false;
+	public float confirmWindow=2.0f;
+	private string pendingBtn="";
+	private float pendingTime=0.0f;
+	private Transform pendingTrans;
+	private Vector3 pendingScale;
+	
 	private AndroidJavaClass _admob;
 	
 	void Start()
@@ -54,6 +63,13 @@
 	
 	void Update()
 	{
+		// An armed confirmation lapses once the window passes. Real time is used because the
+		// pause keeps Time.timeScale away from normal.
+		if(pendingBtn!=""&&Time.realtimeSinceStartup-pendingTime>confirmWindow)
+		{
+			ClearPending();
+		}
+		
 		myray=Camera.main.ScreenPointToRay(Input.mousePosition);	
 		
 		// checkOne blocks further taps until a handler re-arms it. Exit paths never re-arm it
@@ -71,6 +87,15 @@
 	
 	void TouchObject(string str)
 	{
+		if(str!=pendingBtn)
+		{
+			ClearPending();
+		}
+		if((str=="Restart"||str=="GoToLevel")&&!ConfirmLeave(str))
+		{
+			checkOne=true;
+			return;
+		}
 		if(str=="Restart")
 		{
 			SetRestore();
@@ -131,6 +156,36 @@
 		}
 	}
 	
+	private bool ConfirmLeave(string str)
+	{
+		if(!confirmLeave)
+		{
+			return true;
+		}
+		if(pendingBtn==str&&Time.realtimeSinceStartup-pendingTime<=confirmWindow)
+		{
+			ClearPending();
+			return true;
+		}
+		ClearPending();
+		pendingBtn=str;
+		pendingTime=Time.realtimeSinceStartup;
+		pendingTrans=myhit.collider.transform;
+		pendingScale=pendingTrans.localScale;
+		pendingTrans.localScale=pendingScale*1.2f;
+		return false;
+	}
+	
+	private void ClearPending()
+	{
+		if(pendingTrans!=null)
+		{
+			pendingTrans.localScale=pendingScale;
+		}
+		pendingTrans=null;
+		pendingBtn="";
+	}
+	
 	private void SetRestore()
 	{
 		// Always restores normal time. Background audio resumes only if the player has not muted
